The record's optional text details (Mn_Person, Co_Name, Agent, Email, Cly_Addrs, Cly_Phone, Contact_Person and City) each declare a size, yet the properties accept text of any length. An overlong value sits in the object as if it were fine, and the trouble appears only on saving, as a database error or a silently shortened value. Assigning text that cannot fit the declared size should fail at once with an ArgumentException naming the property and both lengths, leaving the old value in place. Text that fits, null, and surplus trailing spaces must be accepted unchanged, as today.

Each of these eight properties carries a Data attribute with a number and, beside it, a setter that copies the incoming string straight into the field. The number is 45 for Mn_Person, Co_Name, Agent and Contact_Person, 50 for Email, 140 for Cly_Addrs, 60 for Cly_Phone and 15 for City. Nothing connects the two: the attribute states a limit and the setter on the same property ignores it. The object can therefore hold a state that its own declaration says is impossible.

The Data number is probably the width of the MySQL column, since it stands next to MysqlColumn on every one of these properties. If so, an overlong string meets the limit only when the row is written. In strict SQL mode the server refuses the row. In non-strict mode it cuts the text and raises a warning that is easily missed, and the object in memory then disagrees with the stored row. Either way the failure appears far from the assignment that caused it.

City shows it best because it is the narrowest. Assigning "Thiruvananthapuram", which is 18 characters, currently succeeds, and the getter hands back all 18. A 15-character column can keep only "Thiruvananthapu". With the check in place the same assignment throws an ArgumentException whose text says that City holds at most 15 characters but 18 were given, and the previous city remains, because the check runs before the field is assigned.

I considered cutting the text to size in the setter. That would make the object agree with what a lenient server stores, but it would turn a visible mistake into quiet data loss: a shortened email address is simply wrong, and a shortened postal address may look plausible while being useless. Throwing lets the calling code decide whether to ask for a shorter value, and it says which detail is at fault. I keep the text itself out of the message, since these are contact details and the two lengths are enough to act on.

The limit must not end up written twice with two different values. If the setters held their own literals, someone widening Email in the attribute could forget the setter, and the property would refuse text the column can hold. So each size becomes a private constant used by both the attribute and the setter. An attribute argument may be a constant expression, and the constants carry the same numbers as the present literals, so what the attributes declare does not move and no table definition changes. I give each property its own constant, even where four of them are 45 today, because those four widths are independent and could diverge.

Counting needs some care, or the check would turn away values that work now. A .NET string's Length counts UTF-16 units, while a MySQL character column counts characters. A character outside the basic plane takes two units but one place in a utf8mb4 column. I therefore count every unit except low surrogates, so a surrogate pair counts once. For ordinary text the result equals Length, and for the rarer case it matches the column.

Trailing spaces are the other trap. MySQL drops excess trailing spaces on insertion into a VARCHAR column with no error, even in strict mode, so text padded beyond the width is storable today. "Pune" followed by 16 spaces is 20 units long, and assigning it to City succeeds at present. Counting after trimming trailing spaces gives 4, so it still succeeds, and the getter still returns the padded string, because the trimmed copy is used only for counting. I do not want this check to start tidying values as a side effect.

Null also stays as it is. The setters accept it now and these columns are declared NotNull = false, so the helper returns null before it counts anything. Whether null should become the empty string named as NullValue is a separate question, and I leave it alone. An empty string counts as zero characters and passes every limit.

The check covers the optional text columns and no others. The numeric properties, such as Fees and Module_Val, have a Data size too, but for an int that number does not carry the same plain meaning, and both are marked as primary key columns. I also leave key text out: a key value may be assigned simply to look a record up, and throwing there could change how lookups behave. That would need its own look at the callers, so I keep the boundary at the non-key details, where the only purpose of the value is to be stored and read back.

Loading rows should not be affected if the columns were created from these same sizes, because anything read back already fits. The assumption to confirm is that no existing table has been widened by hand; if one has, the declared size is out of date and should be raised to match. Code that fills these properties from a form should also be checked for how it deals with an exception at assignment. The bound text boxes use DataSourceUpdateMode.Never, so it is probably explicit assignments that will meet it.

The comment at the top of the file says every property only reads or writes its field with no checks. That becomes false, so it has to state which properties refuse overlong text and which take any value. Getters, property names and types stay the same, so code that compiles against the class still does. The helper is private and static, as it needs only the text, the limit and the property name.

Tests should pin the boundary for each of the eight properties: text of exactly the declared size is stored and returned unchanged, and one more visible character throws an ArgumentException naming that property. After a refused assignment the getter must return the earlier value. Beyond that, one case each for null, for padding past the limit and for a surrogate pair at the limit would protect the counting rules, and comparing the sizes declared through the Data attributes with 45, 50, 140, 60 and 15 would guard the columns.

@@ -1,8 +1,9 @@
 /*
  * Holds one license record as a serializable object tied to cubicLicense with the InnoDB engine.
- * It has thirteen properties, and each one only reads or writes its own private field, with no
- * checks or conversion. Each property carries three attributes: a Data attribute giving a size and
- * a null value, a TextBox attribute, and a Mysql column attribute.
+ * It has thirteen properties, each backed by its own private field and none converting the value.
+ * Setting one of the eight non-key text properties to text longer than its Data size throws an
+ * ArgumentException; the other five take any value. Each property carries three attributes: a Data
+ * attribute giving a size and a null value, a TextBox attribute, and a Mysql column attribute.
  */
 using System;
 using abstraction.tattva.sql.mysql5;
@@ -38,6 +39,19 @@
         string mCity = "";
         int mFees;
 
+        /// <summary>
+        /// Sizes of the non-key text columns, in characters. Each one is used both by the Data
+        /// attribute of its property and by the check in the setter.
+        /// </summary>
+        const int MnPersonSize = 45;
+        const int CoNameSize = 45;
+        const int AgentSize = 45;
+        const int EmailSize = 50;
+        const int ClyAddrsSize = 140;
+        const int ClyPhoneSize = 60;
+        const int ContactPersonSize = 45;
+        const int CitySize = 15;
+
         public Cly_License()
         {
 
@@ -64,34 +78,34 @@
         public int Ass_Year { get { return mAssYear; } set { mAssYear = value; } }
 
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never, ControlUpdateMode = ControlUpdateMode.Never)]
-        [Data(45, NullValue = "")]
+        [Data(MnPersonSize, NullValue = "")]
         [MysqlColumn(NotNull = false)]
-        public string Mn_Person { get { return mMnPerson; } set { mMnPerson = value; } }
+        public string Mn_Person { get { return mMnPerson; } set { mMnPerson = CheckSize(value, MnPersonSize, "Mn_Person"); } }
 
-        [Data(45, NullValue = "")]
+        [Data(CoNameSize, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never, ControlUpdateMode = ControlUpdateMode.Never)]
         [MysqlColumn(NotNull = false)]
-        public string Co_Name { get { return mCoName; } set { mCoName = value; } }
+        public string Co_Name { get { return mCoName; } set { mCoName = CheckSize(value, CoNameSize, "Co_Name"); } }
 
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never, ControlUpdateMode = ControlUpdateMode.Never)]
-        [Data(45, NullValue = "")]
+        [Data(AgentSize, NullValue = "")]
         [MysqlColumn(NotNull = false)]
-        public string Agent { get { return mAgent; } set { mAgent = value; } }
+        public string Agent { get { return mAgent; } set { mAgent = CheckSize(value, AgentSize, "Agent"); } }
 
-        [Data(50, NullValue = "")]
+        [Data(EmailSize, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never, ControlUpdateMode = ControlUpdateMode.Never)]
         [MysqlColumn(NotNull = false)]
-        public string Email { get { return mEmail; } set { mEmail = value; } }
+        public string Email { get { return mEmail; } set { mEmail = CheckSize(value, EmailSize, "Email"); } }
 
-        [Data(140, NullValue = "")]
+        [Data(ClyAddrsSize, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never, ControlUpdateMode = ControlUpdateMode.Never)]
         [MysqlColumn(NotNull = false)]
-        public string Cly_Addrs { get { return mClyAddrs; } set { mClyAddrs = value; } }
+        public string Cly_Addrs { get { return mClyAddrs; } set { mClyAddrs = CheckSize(value, ClyAddrsSize, "Cly_Addrs"); } }
 
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never, ControlUpdateMode = ControlUpdateMode.Never)]
-        [Data(60, NullValue = "")]
+        [Data(ClyPhoneSize, NullValue = "")]
         [MysqlColumn(NotNull = false)]
-        public string Cly_Phone { get { return mClyPhone; } set { mClyPhone = value; } }
+        public string Cly_Phone { get { return mClyPhone; } set { mClyPhone = CheckSize(value, ClyPhoneSize, "Cly_Phone"); } }
 
         /// <summary>
         /// The int field cannot itself hold null, so 0 is the value named as NullValue here. The
@@ -107,15 +121,15 @@
         [MysqlPrimaryKeyColumn(NotNull = true)]
         public int Module_Val { get { return mModuleVal; } set { mModuleVal = value; } }
 
-        [Data(45, NullValue = "")]
+        [Data(ContactPersonSize, NullValue = "")]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never, ControlUpdateMode = ControlUpdateMode.Never)]
         [MysqlColumn(NotNull = false)]
-        public string Contact_Person { get { return mContactPerson; } set { mContactPerson = value; } }
+        public string Contact_Person { get { return mContactPerson; } set { mContactPerson = CheckSize(value, ContactPersonSize, "Contact_Person"); } }
 
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never, ControlUpdateMode = ControlUpdateMode.Never)]
-        [Data(15, NullValue = "")]
+        [Data(CitySize, NullValue = "")]
         [MysqlColumn(NotNull = false)]
-        public string City { get { return mCity; } set { mCity = value; } }
+        public string City { get { return mCity; } set { mCity = CheckSize(value, CitySize, "City"); } }
 
         /// <summary>
         /// Fees is an int with Data size 5. Because it is in the key set like Module_Val, two rows
@@ -125,5 +139,28 @@
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never, ControlUpdateMode = ControlUpdateMode.Never)]
         [MysqlPrimaryKeyColumn(NotNull = true)]
         public int Fees { get { return mFees; } set { mFees = value; } }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the given size and throws otherwise. Trailing
+        /// spaces are not counted, since MySQL drops the excess ones itself, and a surrogate pair
+        /// counts as one character, as it does in the column. Null passes through.
+        /// </summary>
+        static string CheckSize(string text, int size, string propertyName)
+        {
+            if (text == null)
+                return text;
+
+            int length = 0;
+            foreach (char c in text.TrimEnd(' '))
+            {
+                if (!char.IsLowSurrogate(c))
+                    length++;
+            }
+
+            if (length > size)
+                throw new ArgumentException(propertyName + " holds at most " + size + " characters, but " + length + " were given.", "value");
+
+            return text;
+        }
     }
 }
